The accuracy dialog reads the clock only once, when it opens. If that read fails, it reports the error and fills in the stored value. Nothing in the dialog then says the figure did not come from a fresh read, and the only way to retry is to close and reopen it.

Let the user read again from inside the dialog, and always show whether the last read succeeded. A successful repeat read should replace the entry, and a failed one should report the error and leave typed text alone. What opening the dialog reads, reports and fills in must stay the same.

The device read sits entirely in OnLoad. It calls mib.RetrieveAccuracy, shows a message box if the result has an error, and then writes mib.GetMibAccuracy into textBoxAccuracy in either case. A Load handler runs when the form opens, so the dialog gets one attempt at the clock for each time it is opened.

That matters most after a failure. The stored value goes into the text box on purpose, as the comment beside that line says, and I think that is reasonable because the user gets a starting point. Once the message box is dismissed, though, a stored figure looks exactly like one that has just been read. The text box is the only thing OnLoad fills in, and it carries no sign of where the number came from.

Take a mib that holds 2.5 while the clock does not answer. Today the user sees the error, clicks it away and is left with "2.5". Had the read succeeded and returned 2.5, the text box would show the same thing. If the link recovers a moment later, the user has to close the dialog and open it again to find out what the clock holds.

I want two things that belong together: a Refresh button that repeats the read, and a short line that reports how the last read went. With the same failed opening, the text box still gets "2.5" after the error, and the line says "Last read: failed". If the user presses Refresh, the clock answers and the mib then holds 3, the text box becomes "3" and the line changes to "Last read: OK". This relies on RetrieveAccuracy updating what GetMibAccuracy returns, which OnLoad already depends on today.

The simplest approach would be to attach the new button to OnLoad itself, since the signature fits. I reject that because OnLoad writes the stored value even after a failure. On opening that costs nothing, as the user has not typed anything yet. On a repeat read it would throw away an entry in exchange for a number that did not come from the clock. If someone has typed 4.0 and the repeat read fails, OnLoad would put 2.5 back, whereas I want "4.0" to survive.

So the shared part goes into a private method, ReadAccuracy. It handles the wait cursor, the call, the status line and the error message, and returns whether the read worked. It does not touch the text box, because that is the one point where the two callers differ. OnLoad ignores the result and always fills in the mib's value. OnRefresh fills it in only when the method returns true. The rule for each case then sits in its own handler.

A successful repeat read does replace unsent text. I considered asking for confirmation first, but the button exists to show what the clock holds now, and a prompt on every use would be tiresome. The header comment already describes the dialog as keeping the entry when a send fails, so keeping it when a read fails fits the same idea. I extend that comment to cover the new button.

The wording of the status line needs care. Something like "value from clock" would become false as soon as the user typed over the number, unless I also tracked text changes. "Last read: OK" and "Last read: failed" describe the read and not the contents of the box, so they stay true whatever is typed afterwards. I set the failure text before opening the message box, so that on a repeat read the line already agrees with the message in front of it. The designer text is just "Last read:", and the Load handler completes it.

The read stays synchronous, as it is now. The form cannot react while RetrieveAccuracy is running, and an impatient second click is probably queued and leads to one more read, which does no harm beyond the wait. Moving the call to a background thread would raise questions about whether the mib may be used that way, and this need does not justify opening them. If the call throws, the exception escapes the handler just as it does today.

For the layout, the text box starts at y 50 and is 20 high, so a label at y 74 sits just below it. The button goes at x 13, y 96 with the usual 75 by 23 size, which is well inside the 262 by 131 client area. Both must be added to Controls before ngGroup2, because the group box relies on being last to stay behind everything else. The label takes the same kind of explicit background colour so that it blends with the group, though the final look should still be checked on screen. The summary above InitializeComponent lists the attached handlers and speaks of a single label, so I correct both points.

The constructor is not involved. LogicalCesiumForm creates the dialog with a title and a mib, and that call keeps compiling and opens the same dialog with the extra controls. On opening there is still exactly one read, the same error message on failure and the same text in the box, with the message still coming before the text is filled in.

A test with a stub mib should pin down four cases. Opening with a good read shows the value and "Last read: OK". Opening with a failed read shows the stored value and "Last read: failed". A successful repeat read replaces typed text with the mib's value. A failed repeat read after typing 4.0 leaves "4.0" in place and turns the line to failed. The last case matters most, because it is the one that merging the two handlers would break. AdvForm.ShowMessageBox probably blocks on a real window, so the failure cases may have to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Dialog that reads the clock's accuracy when it loads and sends a new value on OK. The load reads
- * from the device and then shows the mib's stored value even if the read failed. OK parses the
+ * from the device and then shows the mib's stored value even if the read failed. Refresh reads
+ * again and replaces the entry only when that read succeeds. A status line below the text box
+ * tells whether the last read worked. OK parses the
  * text, sends it, and closes only when the send succeeds. Otherwise the dialog stays open with the
  * entry kept.
  */
@@ -30,6 +32,8 @@
         private NGGroup ngGroup2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxAccuracy;
+        private System.Windows.Forms.Button buttonRefresh;
+        private System.Windows.Forms.Label labelLastRead;
 
         /// <summary>
         /// Required designer variable.
@@ -55,15 +59,18 @@
         #region MessageHandlers
         private void OnLoad(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            CmdResult result = mib.RetrieveAccuracy();
-            Cursor.Current = Cursors.Default;
-            if (result.HasError())
-            {
-                AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReadAccuracy();
             // This runs even after a failed read, showing whatever value the mib still holds.
             textBoxAccuracy.Text = mib.GetMibAccuracy().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void OnRefresh(object sender, EventArgs e)
+        {
+            // Unlike on load, the user may have typed something, so a failed read keeps the entry.
+            if (ReadAccuracy())
+            {
+                textBoxAccuracy.Text = mib.GetMibAccuracy().ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -99,6 +106,26 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the accuracy from the device into the mib, updates the status line and reports an
+        /// error. The text box is left to the caller. Returns true if the read succeeded.
+        /// </summary>
+        private bool ReadAccuracy()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            CmdResult result = mib.RetrieveAccuracy();
+            Cursor.Current = Cursors.Default;
+            if (result.HasError())
+            {
+                // Set before the message box opens, so that both tell the same.
+                labelLastRead.Text = "Last read: failed";
+                AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            labelLastRead.Text = "Last read: OK";
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -112,13 +139,15 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// OnOK, OnCancel and OnLoad are attached here. The group box is added last, and because
-        /// earlier-added controls are drawn on top, it sits behind the label and text box.
+        /// OnOK, OnCancel, OnRefresh and OnLoad are attached here. The group box is added last, and
+        /// because earlier-added controls are drawn on top, it sits behind the labels and text box.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.labelLastRead = new System.Windows.Forms.Label();
             this.ngGroup2 = new CYMETRA.NGGroup();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxAccuracy = new System.Windows.Forms.TextBox();
@@ -171,6 +200,25 @@
             this.textBoxAccuracy.Size = new System.Drawing.Size(90, 20);
             this.textBoxAccuracy.TabIndex = 20;
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(13, 96);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.TabIndex = 2;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.OnRefresh);
+            // 
+            // labelLastRead
+            // 
+            this.labelLastRead.AutoSize = true;
+            this.labelLastRead.BackColor = System.Drawing.Color.FromArgb(180, 197, 207);
+            this.labelLastRead.Location = new System.Drawing.Point(30, 74);
+            this.labelLastRead.Name = "labelLastRead";
+            this.labelLastRead.TabIndex = 21;
+            this.labelLastRead.Text = "Last read:";
+            // 
             // AccuracyDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -178,6 +226,8 @@
             this.ClientSize = new System.Drawing.Size(262, 131);
             this.Controls.Add(this.textBoxAccuracy);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelLastRead);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.ngGroup2);
